On Android, a device locale that carries more than a language and a region is handled badly. When the system adds a script, a variant or extensions, as in Serbian in Latin letters or Traditional Chinese, .NET rejects the whole name and the app drops straight to the bare language. The user then loses the chosen writing system and the regional formats. The app should pick the closest culture .NET supports, giving up the script and region only when it must. Locales accepted today must give the same culture, "en" stays the last resort, and each rejected name should be logged.

GetLocalCultureInfo takes the text of the default Java locale, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If that throws CultureNotFoundException, it makes one more attempt with the language-level fallback, and if that also throws it settles on "en". For a plain locale such as "sl_SI" this is enough, because "sl-SI" is already a .NET name.

The trouble is that a Java locale's text is not always a language and a region. Java writes a variant as a third underscore part, and it puts a '#' before the script and any extensions. Replacing underscores with hyphens leaves the '#' in place and leaves the script after the region, whereas .NET wants the script between the language and the region. Any locale with a script or an extension therefore becomes a name that .NET should refuse, however well it supports the culture behind it.

Take "sr_RS_#Latn", Serbian in Latin letters. The present code builds "sr-RS-#Latn", which should be rejected, and the fallback narrows it to "sr". That name says nothing about the script, and .NET normally treats bare Serbian as Cyrillic, so the user probably gets the alphabet they did not choose. With the new code the first name tried is "sr-Latn-RS", which keeps all three pieces in the order .NET expects.

Extensions cause a quieter loss. A locale such as "en_US_#u-fw-mon", which carries a first-day-of-week preference, becomes "en-US-#u-fw-mon" today and ends up as "en". Nothing in that extension makes "en-US" unsuitable, yet the region goes with it. In the new code the text before the '#' is separated first, its trailing underscore is trimmed, and "en-US" is the first candidate.

The root of both cases is that there are only two attempts, the whole string and the bare language, with nothing in between. I want an ordered list of candidates instead, from most to least specific, and a loop that returns the first one CultureInfo accepts. GetCandidateCultures produces the list and GetLocalCultureInfo only does the trying. Because it is an iterator, less specific names are worked out only once a better one has failed. The constructor call stays inside the loop's try block, so the exception is caught where it is today.

One alternative is to add a case for each awkward locale to the mapping in AndroidToDotnetLanguage. That suits codes where .NET simply uses a different name, but scripts and extensions combine with many languages and regions, and a table would always trail behind the devices. Another is to read the script from a property on the Java locale. I would rather parse the text the method already reads, since the script accessor arrived in a later Android API level than the basic ones, and I would have to check the app's minimum level before relying on it.

The order of the candidates needs some thought when .NET does not know the full three-part name. For "zh_HK_#Hans" I try "zh-Hans-HK", then "zh-Hans", and only then "zh-HK". Putting the region first would give Hong Kong's usual Traditional Chinese to someone who asked for Simplified. The cost is that a neutral culture such as "zh-Hans" brings its own default formats and not the region's, but a wrong writing system is worse than a date in an unexpected pattern. Neutral cultures are not new here either, as "en" and the language fallback already are such cultures.

The plain form, without script or extensions, comes next and goes through the same underscore replacement and the same mapping as before. For a locale with no '#' it is the very first candidate, so "sl_SI" still yields "sl-SI", and any name that is accepted today is still accepted first. It also matters when a script is present but .NET has no culture with it, because the region still gets its chance before the bare language does.

A variant gets one extra step. For "de_DE_POSIX" the present code tries "de-DE-POSIX" and, if that is refused, falls to "de". The new list tries "de-DE" in between. The full form with the variant still goes first, because some variants do name a real culture and should keep working. The extra step applies only when there is a region, so "de__POSIX", where the region part is empty, goes on to the language fallback and never produces a name with a dangling hyphen.

Telling a script from an extension is the one delicate piece of parsing. After the '#' Java writes the script first, and then the extensions after an underscore, as in "Hant_x-java"; with no script the extensions follow directly, as in "u-nu-thai". Extensions always contain a hyphen and a script code never does, so GetScript takes the first underscore section and discards it if it has one. For "sr__#Latn" the region is empty after trimming, so the list starts at "sr-Latn" and never builds a three-part name.

The final fallback still uses ToDotnetFallbackLanguage with a PlatformCulture, and it receives the mapped plain name, so the language-level rule for "gsw" keeps its place at the end of the list. The comment beside it now uses "gsw-LI" as its example. What does change is the log: every refused name gets its own warning with the exception message, and the last warning before "en" names the raw Java locale and carries no message of its own, since the earlier ones already do.

A test should pin down the list for each shape of locale text, because which names .NET accepts can depend on the runtime. "sr_RS_#Latn" should start with "sr-Latn-RS", "sr-Latn" and "sr-RS"; "th_TH_TH_#u-nu-thai" should give "th-TH-TH" and then "th-TH", with no script; and "sl_SI" should start with "sl-SI". The parsing is private and the locale comes from the platform, so for now the practical check is to switch a device or emulator through these languages and read the result. The public method keeps its signature, and the app registers this class as a singleton for ILocalizationManager, so nothing at that end has to move.

@@ -1,6 +1,7 @@
 using JallaTro.Localization.Interfaces;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -24,42 +25,66 @@
         }
 
         /// <summary>
-        /// Tries the mapped device locale, then its language-level fallback, then "en"; it never
-        /// returns null.
+        /// Tries the culture names that fit the device locale, from the most to the least specific,
+        /// then "en"; it never returns null.
         /// </summary>
         public CultureInfo GetLocalCultureInfo()
         {
-            string androidLocale = "en-us";
+            string androidLocale = Java.Util.Locale.Default.ToString();
 
-            Java.Util.Locale androidJavaLocale = Java.Util.Locale.Default;
-            // Java locales use underscores, so "sl_SI" becomes "sl-SI" before mapping.
-            androidLocale = AndroidToDotnetLanguage(androidJavaLocale.ToString().Replace("_", "-"));
-
-            CultureInfo ci = null;
-            try
-            {
-                ci = new CultureInfo(androidLocale);
-            }
-            catch (CultureNotFoundException cnfe)
+            foreach (string candidate in GetCandidateCultures(androidLocale))
             {
                 try
                 {
-                    // For example "gsw-CH" narrows to its language code "gsw", which maps to
-                    // "de-CH".
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
-                    logger.Warn(androidLocale + " failed, trying " + fallback + " (" + cnfe.Message + ")");
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(candidate);
                 }
-                catch (CultureNotFoundException cnfe2)
+                catch (CultureNotFoundException cnfe)
                 {
-                    logger.Warn(androidLocale + " couldn't be set, using 'en' (" + cnfe2.Message + ")");
-                    ci = new CultureInfo("en");
+                    logger.Warn(candidate + " failed, trying the next best culture (" + cnfe.Message + ")");
                 }
             }
-            return ci;
+
+            logger.Warn(androidLocale + " couldn't be set, using 'en'");
+            return new CultureInfo("en");
         }
 
 
+
+        /// <summary>
+        /// Lists the .NET culture names to try for a Java locale, best match first. The script comes
+        /// before the region, since "zh-HK" is the wrong writing system for "zh_HK_#Hans".
+        /// </summary>
+        private IEnumerable<string> GetCandidateCultures(string javaLocale)
+        {
+            // Java puts '#' before the script and the extensions, as in "sr_RS_#Latn".
+            string[] sections = javaLocale.Split('#');
+            string plainLocale = sections[0].TrimEnd('_');
+            string[] codes = plainLocale.Split('_');
+            string region = codes.Length > 1 ? codes[1] : string.Empty;
+            string script = sections.Length > 1 ? GetScript(sections[1]) : string.Empty;
+
+            if (script.Length > 0)
+            {
+                if (region.Length > 0)
+                {
+                    yield return AndroidToDotnetLanguage(codes[0] + "-" + script + "-" + region);
+                }
+                yield return AndroidToDotnetLanguage(codes[0] + "-" + script);
+            }
+
+            // Java locales use underscores, so "sl_SI" becomes "sl-SI" before mapping.
+            string plainCulture = AndroidToDotnetLanguage(plainLocale.Replace("_", "-"));
+            yield return plainCulture;
+
+            // A variant, such as "POSIX" in "de_DE_POSIX", is given up before the region.
+            if (codes.Length > 2 && region.Length > 0)
+            {
+                yield return AndroidToDotnetLanguage(codes[0] + "-" + region);
+            }
+
+            // For example "gsw-LI" narrows to its language code "gsw", which maps to "de-CH".
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(plainCulture));
+        }
 
         /// <summary>
         /// Rewrites device locale codes that .NET does not accept; any other code passes through
@@ -95,6 +120,16 @@
         }
 
         /// <summary>
+        /// Returns the script code, or an empty string if the text holds only extensions.
+        /// </summary>
+        private string GetScript(string scriptAndExtensions)
+        {
+            // "Hant_x-java" starts with a script, "u-nu-thai" does not; only extensions have hyphens.
+            string firstSection = scriptAndExtensions.Split('_')[0];
+            return firstSection.Contains("-") ? string.Empty : firstSection;
+        }
+
+        /// <summary>
         /// Returns the bare language code, except "gsw", which becomes "de-CH".
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
